Validating a configuration element whose Galtenix attribute no longer exists stops at that first problem. Faults on its external side stay hidden, and its external id is never recorded, so a later element using the same id passes as unique. The user fixes one error only to meet the next. Validation should report everything wrong with such an element and count its external id, without also calling the missing attribute read-only. Read-only and duplicate messages also run into whatever follows them; every message should end with a line break, as the does-not-exist messages already do.

Validate promises two things: a message describing what is wrong with the element, and a record of the external ids used so far in the uniqueNames set that the caller passes in. Both break down when GaltenixAttributeDefinition is null. The method appends the does-not-exist text and returns false immediately, so nothing after that point runs, neither the checks on the external side nor the code that puts the external id in the set.

The lost id is the more serious half, because its effect lands on a different element. Take two elements that both use the external id "width", where the first has lost its Galtenix attribute. Under the present lines the first call returns false with one message and uniqueNames stays empty. The second call finds no "width" in the set, adds it, and passes if nothing else is wrong. The conflict only appears once the user has repaired the first element. With the new lines the first call still returns false but leaves "width" in the set, and the second call reports the duplicate straight away.

The lost checks matter in the same way. If that first element is also set to ToModel and its external attribute is read-only, the user hears only about the missing Galtenix attribute today. Afterwards errorMsg holds two lines, one for the missing attribute and one for the read-only target, and both can be dealt with in a single pass.

The simplest alternative is to keep the early return and add the id to uniqueNames just before it. That repairs the second element's result, but it duplicates the claiming logic, skips the duplicate check for the broken element itself, and still hides its external faults. Letting the method run through is smaller in concept, because each check then decides for itself whether it applies. The final return already derives its answer from errorMsg being empty, and the missing-attribute message is always non-empty, so the element still comes out invalid without an explicit return.

Running through does create one trap. GaltenixImportAttribute has no value when the definition is missing, so a ToGaltenix element would collect a second message saying that the attribute is marked as read-only. That is misleading, since the attribute does not exist at all. I therefore make the ToGaltenix check require a non-null GaltenixAttributeDefinition. The local that feeds it is called attrHasImportDefinition but holds the opposite, so I rename it to lacksImportAttribute while I am changing the condition. It is still computed in the same spot, so the lookup is consulted just as before.

The second trap is Direction. Until now validation never reads it for an element with a missing Galtenix attribute, and a broken element may have no stored direction; reading one that is absent probably throws. Turning a clean validation message into an exception would be a step backwards, so the ToModel check first asks HasAttribute("direction"). For an element whose Galtenix attribute is present this makes no difference: the ToGaltenix check just above reads Direction unguarded in that case, so an absent direction behaves there as it does now.

The message layout belongs to the same fix, because more messages can now meet in one string. The does-not-exist texts end in Environment.NewLine, while the two read-only texts and the duplicate text end in a full stop and nothing more. An element set to ToGaltenix without an import attribute, and with an id already in the set, produces two sentences today with no space between the full stop and the next error word. Ending each message with a line break puts each on its own line and follows what the method already does elsewhere.

I considered joining the messages with a separator, which would leave no trailing break. That would alter the does-not-exist texts, which already carry one, and text from consecutive elements would run together wherever a caller simply concatenates it. The consequence of my choice is that a lone read-only or duplicate message now ends in a line break too. Whether any caller adds its own break after errorMsg still has to be checked; at worst that probably shows as an extra blank line.

The wording, the order of the checks and the rule that the first element claims an id all stay put. What a caller can notice is that an element sharing an id with an earlier broken one now fails where it used to pass. A configuration containing such a pair already has one invalid element, so its overall verdict probably does not change, only how complete the report is.

Tests should pin the pair from my example, asserting that the set contains "width" after the first call and that the second returns false. Another should use a missing Galtenix attribute with ToGaltenix and expect no read-only message, and one should omit the direction altogether and expect no exception. A last one should trigger a missing import attribute together with a duplicate id and check for two messages, each ending in Environment.NewLine. A fully valid element should still return true with an empty errorMsg.

@@ -4,7 +4,8 @@
  * after loading through SetGaltenixAttributeDefinition and the ExternalAttributeDefinition setter.
  * Each writes the id and display label back into stored values. While a definition is missing, the
  * label properties fall back to the stored label wrapped in localized error text. Validate records
- * external ids in a set passed in by the caller, so one set spans all elements checked together.
+ * external ids in a set passed in by the caller, so one set spans all elements checked together,
+ * including elements whose Galtenix attribute is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -202,22 +203,24 @@
                 );
         }
 
+        /// <summary>
+        /// Runs every check that applies to the element and claims its external id in uniqueNames,
+        /// whether or not the element turns out to be valid. Each message in errorMsg ends with a
+        /// line break; errorMsg is empty for a valid element.
+        /// </summary>
         public bool Validate(HashSet<string> uniqueNames, out string errorMsg)
         {
-            // Messages from every failed check are appended, except that a missing Galtenix
-            // definition returns at once.
+            // Messages from every failed check are appended, also when the Galtenix definition is
+            // missing.
             errorMsg = string.Empty;
            
-            // A missing Galtenix definition ends validation here, so the element's external id is
-            // never added to uniqueNames.
+            // A missing Galtenix definition makes the element invalid but does not end validation:
+            // the external side is still checked and the external id still goes into uniqueNames,
+            // so a later element with the same id is reported as a duplicate.
             if (GaltenixAttributeDefinition == null)
             {
-                if (GaltenixAttributeDefinition == null)
-                {
-                    errorMsg += string.Format("{0}: {1} '{2}' {3}", Language.Language.GetLang("LANG_ERROR"), Language.Language.GetLang("LANG_GALTENIX_ATTRIBUTE"), GetValue("galtenix_attribute_label"),
-                                              Language.Language.GetLang("LANG_DOES_NOT_EXIST")) + Environment.NewLine;
-                }
-                return false;
+                errorMsg += string.Format("{0}: {1} '{2}' {3}", Language.Language.GetLang("LANG_ERROR"), Language.Language.GetLang("LANG_GALTENIX_ATTRIBUTE"), GetValue("galtenix_attribute_label"),
+                                          Language.Language.GetLang("LANG_DOES_NOT_EXIST")) + Environment.NewLine;
             }
 
             // A missing external definition is an error only when the external system cannot
@@ -228,20 +231,25 @@
                                           Language.Language.GetLang("LANG_DOES_NOT_EXIST")) + Environment.NewLine;
             }
 
-            var attrHasImportDefinition = !GaltenixImportAttribute.HasValue;
+            var lacksImportAttribute = !GaltenixImportAttribute.HasValue;
 
             // ToGaltenix is rejected when GaltenixImportAttribute has no value, including when no
-            // lookup function or definition was supplied.
-            if (Direction == AttributeConfigurationElementDirection.ToGaltenix && attrHasImportDefinition)
-            {
-                errorMsg += string.Format("{0}: \"{1}\" {2}.", Language.Language.GetLang("LANG_ERROR"), GaltenixAttributeLabel, Language.Language.GetLang("LANG_IS_SET_TO_BE_OVERWRITTEN_WITH_DATA_BUT_IT_IS_MARKED_AS_READ_ONLY"));
+            // lookup function was supplied. A missing definition skips this check: it is already
+            // reported above, and calling it read-only would be misleading.
+            if (GaltenixAttributeDefinition != null && Direction == AttributeConfigurationElementDirection.ToGaltenix && lacksImportAttribute)
+            {
+                errorMsg += string.Format("{0}: \"{1}\" {2}.", Language.Language.GetLang("LANG_ERROR"), GaltenixAttributeLabel,
+                                          Language.Language.GetLang("LANG_IS_SET_TO_BE_OVERWRITTEN_WITH_DATA_BUT_IT_IS_MARKED_AS_READ_ONLY")) + Environment.NewLine;
             }
 
             // ToModel is rejected when the external attribute is read-only; a missing external
-            // definition skips this check.
-            if (Direction == AttributeConfigurationElementDirection.ToModel && ExternalAttributeDefinition != null && ExternalAttributeDefinition.IsReadOnly)
-            {
-                errorMsg += string.Format("{0}: \"{1}\" {2}.", Language.Language.GetLang("LANG_ERROR"), ExternalAttributeLabel, Language.Language.GetLang("LANG_IS_SET_TO_BE_OVERWRITTEN_WITH_DATA_BUT_IT_IS_MARKED_AS_READ_ONLY"));
+            // definition skips this check. An element without a Galtenix definition may have no
+            // stored direction either, so its presence is tested before Direction is read.
+            if (HasAttribute("direction") && Direction == AttributeConfigurationElementDirection.ToModel
+                && ExternalAttributeDefinition != null && ExternalAttributeDefinition.IsReadOnly)
+            {
+                errorMsg += string.Format("{0}: \"{1}\" {2}.", Language.Language.GetLang("LANG_ERROR"), ExternalAttributeLabel,
+                                          Language.Language.GetLang("LANG_IS_SET_TO_BE_OVERWRITTEN_WITH_DATA_BUT_IT_IS_MARKED_AS_READ_ONLY")) + Environment.NewLine;
             }
             
             var extId = (string) GetValue("external_attribute_id");
@@ -251,6 +259,8 @@
             if (uniqueNames.Contains(extId))
             {
                 errorMsg += string.Format("{0}: \"{1}\" {2}.", Language.Language.GetLang("LANG_ERROR"), ExternalAttributeLabel, Language.Language.GetLang("LANG_PARAMETER_NAME_IS_NOT_UNIQUE_ONLY_UNIQUE_ATTRIBUTE_NAMES_CAN_BE_USED_IN_CONFIGURATION"));          
+                // Ends the line like every other message, so text appended later starts a new one.
+                errorMsg += Environment.NewLine;
             }
             else
             {
